Dates from other years are always written with a two-digit year, so someone born in 1925 and a contract signed in 2025 look the same on screen, and a binding has no way to ask for more. Let the converter parameter accept "includecentury" and "excludecentury", so that a view can show four-digit years. Bindings that use neither option must keep today's output, including dropping the current year.

The two-digit year comes from how the date format is built: the culture's ShortDatePattern has its "yyyy" replaced by "yy", and that result is the only format with a year in it. When the converter adds the date part, it chooses between that format and DateFormatWithoutYear. No option can bring the century back, because the full pattern is never kept. For recent timestamps this is fine, but for birth dates, expiry dates or archives the display is ambiguous.

I want an opt-in option, since changing the default would alter the text and width of every existing date that shows a year. The other switches, apart from "notlocal", come in include and exclude pairs where a later option overrides an earlier one, so "includecentury" and "excludecentury" follow that shape, with exclusion as the default. The option decides only how many digits a year has, not whether a year appears. That question already belongs to includethisyear, and a view that always wants a full year can pass both. Having the century option force the year on would give two options control over one decision.

The four-digit format belongs in FormatStrings beside the others, derived from the culture once. Using ShortDatePattern untouched is tempting, but a culture or a user's regional settings may already write the year as "yy", and the option would then do nothing. So I replace whatever run of year specifiers is there with "yyyy". The match also takes an optional percent sign, because "%y" turned into "%yyyy" would no longer be read as a single year specifier. Patterns that already have "yyyy" come out the same.

Take a pattern of "M/d/yyyy" and values that fall on 1 June 1925 and 1 June 2025 after any conversion, viewed in some later year. With the parameter "includecentury", the present code does not recognise the option and gives "6/1/25" for both. With the new option they become "6/1/1925" and "6/1/2025". A value from the current year still gives "6/1" with "includecentury" alone, and gains its four-digit year once "includethisyear" is added. With no century option, both older values remain "6/1/25". Another converter creates this one and hands a parameter to its Convert, so the option probably becomes usable there too; its existing calls need nothing new.

The comment at the top of the source lists the derived formats and what the options control, so it has to mention the digit choice. Tests should pin the 1925 and 2025 pair with and without the option, the current year with "includecentury" alone and together with "includethisyear", and "includecentury,excludecentury" ending in two digits. One more case should use a culture whose short date pattern is set to "dd.MM.yy", to show that the year is really widened and not just left as the culture has it.

@@ -1,10 +1,11 @@
 /*
  * Formats a DateTime for display in the culture named by the context's "Language" entry, or else
- * the thread culture, ignoring the binding's culture. A short date with a two-digit year, a
- * variant without the year, and the short time pattern are derived once per DateTimeFormatInfo and
- * cached. Comma-separated options in the parameter choose whether to show the date, the time and
- * the year, and whether to convert to local time. By default it shows the date only, converted to
- * local time, with the year dropped for the current year.
+ * the thread culture, ignoring the binding's culture. Short dates with a two-digit and a four-digit
+ * year, a variant without the year, and the short time pattern are derived once per
+ * DateTimeFormatInfo and cached. Comma-separated options in the parameter choose whether to show
+ * the date, the time and the year, whether the year has two or four digits, and whether to convert
+ * to local time. By default it shows the date only, converted to local time, with the year dropped
+ * for the current year and otherwise written with two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
       public string TimeFormat { get; private set; }
       public string DateFormat { get; private set; }
       public string DateFormatWithoutYear { get; private set; }
+      public string DateFormatWithCentury { get; private set; }
 
       public FormatStrings(DateTimeFormatInfo dtFormatInfo)
       {
         TimeFormat = dtFormatInfo.ShortTimePattern;
+
+        // Widens the year to four digits even where the culture's own pattern has fewer, so
+        // "dd.MM.yy" becomes "dd.MM.yyyy" and "M/d/yyyy" stays as it is.
+        DateFormatWithCentury = Regex.Replace(dtFormatInfo.ShortDatePattern, "(%?y)+", "yyyy");
 
         // For example, "M/d/yyyy" becomes "M/d/yy".
         DateFormat = dtFormatInfo.ShortDatePattern.Replace("yyyy", "yy");
@@ -84,6 +90,7 @@
       var showDate = true;
       var showTime = false;
       var showThisYear = false;
+      var showCentury = false;
       var showToday = true;
       var toLocal = true;
 
@@ -120,6 +127,12 @@
             case "excludethisdate":
               showToday = false;
               break;
+            case "includecentury":
+              showCentury = true;
+              break;
+            case "excludecentury":
+              showCentury = false;
+              break;
             case "notlocal":
               toLocal = false;
               break;
@@ -145,8 +158,11 @@
       if ((showDate && (showToday || dt.Date != now.Date)) || !showTime)
       {
         // The year appears when includethisyear is set or the value falls in a different year from
-        // now.
-        parts.Add(showThisYear || dt.Year != now.Year ? formatStrings.DateFormat : formatStrings.DateFormatWithoutYear);
+        // now. includecentury does not make it appear, it only gives it four digits.
+        if (showThisYear || dt.Year != now.Year)
+          parts.Add(showCentury ? formatStrings.DateFormatWithCentury : formatStrings.DateFormat);
+        else
+          parts.Add(formatStrings.DateFormatWithoutYear);
       }
 
       if (showTime)
